The feature's list of used memory banks is incomplete. `UsedMemoryBanks` reports only the bank that holds the minimum dim level. The enabled flag is read from a second bank, and that bank is never reported. Anything that relies on the list to know what this feature touches therefore misses the enabled-flag read.

The list should name every bank the feature reads or writes, with no duplicate entry if both settings ever share a bank. The bank numbers should come from one place so the list cannot drift from the calls again.

Today the feature talks to memory banks in two places. The minimum dim level is read, unlocked, written and locked on `(ushort)ParameterTable.oe(11)`. `ReadEnabledState` reads the enabled flag from `(ushort)ParameterTable.oe(12)`. `UsedMemoryBanks`, however, returns a list built from `oe(11)` alone. The header comment itself says the flag lives in bank `oe(12)`, so the declared set and the real set of banks disagree. The enabled-flag write goes through `WriteCommandEntry` with `oe(14)`, which is a command entry rather than a bank access, so it does not belong in the list.

The cause is simple. Each bank number is written out inline at every call site. The enabled-flag read uses its own bank, and nothing ties it back to `UsedMemoryBanks`. The framework base class probably uses that list to decide which banks a feature depends on, so the gap most likely means the enabled bank is overlooked wherever that decision is made. I have not traced those consumers, and that is worth checking. Still, the method's contract is plainly "the banks this feature uses", and it is wrong as it stands.

I could simply add `(ushort)ParameterTable.oe(12)` to the list initializer. That fixes today's symptom but leaves seven separate spellings of two numbers, which is exactly how the mismatch arose. Instead I give each bank a single private name, `MinDimLevelBank` and `EnabledFlagBank`, and route every bank access in the file through those names: the list, the dim level read, the unlock/write/lock sequence, and the enabled read. After that, a reader can check the list against the calls by name.

I make these static properties with getters rather than static readonly fields. A getter performs the same `ParameterTable.oe` lookup and the same cast at the moment of the call, exactly as the inline expressions do now. A field initializer would move that lookup into type initialization and change when it happens, for no benefit. Keeping them private avoids widening the class surface. The subclass that overrides `ReadEnabledState` keeps using whatever bank it chooses.

There is one edge case. If `oe(11)` and `oe(12)` ever resolve to the same number, naively listing both would report a duplicate bank. So the enabled bank is added only when it differs from the dim level bank. The list stays a `List<ushort>`, and the dim level bank stays first, so any caller that indexes or iterates it sees the same leading entry as before.

Take the case where the two lookups give different numbers, say 11 and 12 after the casts. Today the list is {11}. Afterwards it is {11, 12}. If both gave 11, the result would be {11} before and after. The unlock, write and lock sequence still runs in the same order on the same bank, and the read offsets and lengths are untouched. The existing comment about that ordering stays true.

`CurveSelectionFeature` derives from this class, and one variant overrides `ReadEnabledState`, `WriteEnabledState` and `HandleEnabledReply`. If that variant does not also override `UsedMemoryBanks`, it now inherits a list that includes `oe(12)` even if its own enabled read uses another bank. That should be checked. A subclass reading a different bank ought to declare its own list anyway, which is the same correctness rule applied one level down.

A test should pin down that the set returned by `UsedMemoryBanks` equals the set of bank numbers passed to `ReadMemoryBank`, `UnlockMemoryBank`, `WriteMemoryBank` and `LockMemoryBank` when `ReadEnabled` and `SetMinDimLevel` actions run. It should also assert that the dim level bank remains the first entry and that no bank appears twice.

@@ -18,8 +18,29 @@
 using Utility;
 
 internal class MinDimLevelEnabledFeature : FeatureCommandBase {
+	/// <summary>
+	/// The memory bank holding the minimum dim level byte.
+	/// </summary>
+	private static ushort MinDimLevelBank {
+		get { return (ushort)ParameterTable.oe(11); }
+	}
+	/// <summary>
+	/// The memory bank the enabled flag is read from.
+	/// </summary>
+	private static ushort EnabledFlagBank {
+		get { return (ushort)ParameterTable.oe(12); }
+	}
+	/// <summary>
+	/// Every memory bank this feature reads or writes. The enabled flag is written through a
+	/// command entry, not a bank, so only its read bank is listed.
+	/// </summary>
 	public override List<ushort> UsedMemoryBanks() {
-		return new List<ushort>() { (ushort)ParameterTable.oe(11) };
+		List<ushort> banks = new List<ushort>() { MinDimLevelBank };
+		// The enabled flag lives in its own bank; list it too, but never twice.
+		if (EnabledFlagBank != MinDimLevelBank) {
+			banks.Add(EnabledFlagBank);
+		}
+		return banks;
 	}
 	public MinDimLevelEnabledFeature(ICommunicationManager commManager)
 		: base(commManager) {
@@ -42,7 +63,7 @@
 		QueueAction(() => WriteMinDimLevelState(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ParameterTable.oe(3), node);
 	}
 	protected override void ReadMinDimLevelState(NetworkNode node) {
-		ReadMemoryBank((ushort)ParameterTable.oe(11), (byte)ParameterTable.oe(1), (byte)ParameterTable.oe(0), readDataCallback, node);
+		ReadMemoryBank(MinDimLevelBank, (byte)ParameterTable.oe(1), (byte)ParameterTable.oe(0), readDataCallback, node);
 	}
 	protected override void WriteMinDimLevelState(int minDimLevel, NetworkNode node) {
 		byte[] data = new byte[ParameterTable.oe(0)];
@@ -51,12 +72,12 @@
 		data[ParameterTable.oe(2)] = (byte)minDimLevel;
 
 		// Unlock, write and lock on the same bank are issued in this order from one queued action.
-		UnlockMemoryBank((ushort)ParameterTable.oe(11), node);
-		WriteMemoryBank((ushort)ParameterTable.oe(11), (byte)ParameterTable.oe(1), data, node);
-		LockMemoryBank((ushort)ParameterTable.oe(11), node);
+		UnlockMemoryBank(MinDimLevelBank, node);
+		WriteMemoryBank(MinDimLevelBank, (byte)ParameterTable.oe(1), data, node);
+		LockMemoryBank(MinDimLevelBank, node);
 	}
 	protected virtual void ReadEnabledState(NetworkNode node) {
-		ReadMemoryBank((ushort)ParameterTable.oe(12), (byte)ParameterTable.oe(13), (byte)ParameterTable.oe(0), HandleEnabledReply, node);
+		ReadMemoryBank(EnabledFlagBank, (byte)ParameterTable.oe(13), (byte)ParameterTable.oe(0), HandleEnabledReply, node);
 	}
 	protected virtual void WriteEnabledState(bool enabled, NetworkNode node) {
 		byte[] data = new byte[ParameterTable.oe(4)];
